The prepared question card repeats itself more than it should. The four answer choices are each read by their own copy of the same lookup, the designer and play layouts spell out the same three assignments twice, the options are split through a nested conditional, and the confirmation dialog is built inside the listener wiring. A change to any of these rules has to be made in several spots and is easy to get half right. Simplify the card so each rule is stated once. Dialogs, layout values and the data sent to players must stay exactly as they are.

The card does a handful of small jobs, and several of them are written out more than once. The clearest case is the answer choices: four variables, QOption1 to QOption4, each start empty and are each filled by a statement that differs only in the digit. If the rule for accepting a choice ever changes, it has to change four times, and a slip in one copy would affect only one answer slot, which is hard to notice.

The layout has the same problem. Both branches on DesignerMode assign localPosition, anchoredPosition and sizeDelta in the same order on the same rect. Only two numbers really differ: the x offset, which is 0 or 20 and appears twice per branch, and the width part of sizeDelta, which is -100 or -60. The y values -42.5, 0 and -20 are duplicated for no reason. I want the mode to choose those two numbers and the three assignments to appear once.

In designer mode the present branch sets localPosition to (0, -42.5, 0), anchoredPosition to (0, 0) and sizeDelta to (-100, -20). With the offset and width picked first, the offset is 0 and the width -100, so the same three vectors come out. In play mode the offset is 20 and the width -60, giving (20, -42.5, 0), (20, 0) and (-60, -20), again as now.

It is tempting to drop the localPosition assignment, since anchoredPosition follows it and decides the final x and y. I am leaving it in, because localPosition also sets z to 0, and anchoredPosition does not touch z. Removing it would be a behaviour change dressed up as tidying. The order matters for the same reason, so the existing comment about it stays beside the shared assignments.

The options split is a chained conditional with three outcomes: null or empty becomes a single empty entry, a value containing the separator is split, and anything else is wrapped in a one-element array. Split already covers the last two, because splitting a string without the separator returns that string as the only element. It also returns one empty element for an empty string. The only case it cannot handle is null, so substituting an empty string for null first is enough.

To check that with values: null or an empty Options gives an array holding one empty string, both today and afterwards. The value QFREE alone gives an array with just QFREE either way. The value QFREE|Q1:Yes|Q3:No gives the three entries QFREE, Q1:Yes and Q3:No either way. I do not pass any option to drop empty entries, because a trailing separator currently yields an empty last entry and should keep doing so.

For the choices I prefer an array of four empty strings and a loop that builds the keys Q1: to Q4: from the index. The array must be initialised with empty strings and not merely allocated, because an allocated string array holds nulls. Unset choices go out as empty strings today, and whatever receives them probably relies on that.

I considered a small helper that takes a key and returns the choice, with its own local Result. That reads nicely, but it quietly changes something. Today one Result variable is passed by ref through the QFREE lookup and then through all four choice lookups. If GetOption can report success without writing to Result, a fresh local would give a different answer from the shared one. I would have to check GetOption to rule that out, and it is not worth it: the loop keeps the single Result, the same lookup order and the same acceptance test, so the question does not arise.

Take the same example, QFREE|Q1:Yes|Q3:No, and assume GetOption yields the text after the key, which is probably how it works. Today QOption1 is Yes, QOption3 is No, and the second and fourth stay empty. With the loop, indexes 0 and 2 hold Yes and No, and indexes 1 and 3 keep their empty strings. The StringArray for a player then has the same seven entries: the prefixed text, the title, the element ID, Yes, an empty string, No and an empty string.

That order is a contract with the receiving side, so I keep the array literal and write the four indexed choices in it one by one. Building it by concatenating or copying would save little and would hide the positions, which are the one thing a reader needs to see there. BoolArray still carries the free-form flag, which comes from the same untouched lookup. The options are also still read once, ahead of the loop over the chosen players.

The last awkward spot is the click handler. The whole confirmation dialog is built in a lambda nested inside the listener registration, so the wiring, which is really just a check for text and an AddListener call, is buried. I move that body into a private method, ConfirmSendPreparedQuestion, placed next to AskTheQuestion, which it leads to. AddListener accepts a method with no parameters directly. CanElementBeActivated is still checked at click time, and ElementData.Text is still read when the dialog is built, not when the listener is attached. The title and the Yes and No buttons keep their behaviour, and RemoveAllListeners clears a method listener just as it clears a lambda.

Nothing public or overridable changes its signature, so anything deriving from or calling the card should be unaffected. The new method is private, and the name is specific enough that a clash with an inherited member is unlikely. The opening comment describes how clicks are wired, so it should mention the method that a click now runs; its statements about the confirmation and about reading the options once remain true.

A test, if one is written, should pin the outgoing instruction more than the internals. The useful cases are a null Options, a single entry without a separator, all four choices present, and a gap such as Q1: and Q3: only, each checked for seven strings in order with empty strings in unset slots, never nulls. A second check should toggle DesignerMode and compare the three rect values in both directions, since switching back has to restore every one of them. A click when CanElementBeActivated returns false should still open no dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a prepared question as a fixed-height button card. After a confirmation, it sends the
  * question text and up to four answer choices to chosen connected players. Click handling is wired
- * in AfterAssetBundleIsLoaded. SetDesigner adjusts the button for designer mode. AskTheQuestion
- * opens a player multi-select dialog. It reads the free-form flag and the Q1: to Q4: choices from
- * Options once, then builds one instruction per chosen player for CampaignQuestionToPlayer.
+ * in AfterAssetBundleIsLoaded, and a click runs ConfirmSendPreparedQuestion. SetDesigner adjusts
+ * the button for designer mode. AskTheQuestion opens a player multi-select dialog. It reads the
+ * free-form flag and the Q1: to Q4: choices from Options once, then builds one instruction per
+ * chosen player for CampaignQuestionToPlayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +37,7 @@
             // Without question text, no handler is attached and the button stays inert.
             if (!string.IsNullOrEmpty(ElementData.Text))
             {
-                SendPreparedQuestion.onClick.AddListener(() =>
-                {
-                    if (!CanElementBeActivated()) return;
-                    ModalPanelDetails _ModalPanelDetails = new ModalPanelDetails("Send Prepared Question?", ElementData.Text);
-                    // "Yes" leads to player selection. "No" closes the dialog with no further
-                    // effect.
-                    _ModalPanelDetails.Button1Details = new EventButtonDetails("Yes", () => AskTheQuestion());
-                    _ModalPanelDetails.Button2Details = new EventButtonDetails("No", () => { });
-                    CS_DialogModule.DialogController.AskQuestionScroller(_ModalPanelDetails);
-                });
+                SendPreparedQuestion.onClick.AddListener(ConfirmSendPreparedQuestion);
             }
         }
 
@@ -68,22 +60,25 @@
         {
             base.SetDesigner();
 
-            if (CS_CampaignPlayerController.DesignerMode)
-            {
-                SendPreparedQuestionRect.transform.localPosition = new Vector3(0f, -42.5f, 0f);
-                // anchoredPosition is written after localPosition, so it sets the button's final x
-                // and y from its anchors. In designer mode the x offset is 0 and the sizeDelta
-                // width is -100.
-                SendPreparedQuestionRect.anchoredPosition = new Vector2(0f, 0f);
-                SendPreparedQuestionRect.sizeDelta = new Vector2(-100f, -20f);
-            }
-            else
-            {
-                // In play mode, the x offset is 20 and the sizeDelta width is -60.
-                SendPreparedQuestionRect.transform.localPosition = new Vector3(20f, -42.5f, 0f);
-                SendPreparedQuestionRect.anchoredPosition = new Vector2(20f, 0f);
-                SendPreparedQuestionRect.sizeDelta = new Vector2(-60f, -20f);
-            }
+            // Only the x offset and the sizeDelta width differ between designer mode and play mode.
+            float XOffset = CS_CampaignPlayerController.DesignerMode ? 0f : 20f;
+            float WidthDelta = CS_CampaignPlayerController.DesignerMode ? -100f : -60f;
+
+            SendPreparedQuestionRect.transform.localPosition = new Vector3(XOffset, -42.5f, 0f);
+            // anchoredPosition is written after localPosition, so it sets the button's final x
+            // and y from its anchors.
+            SendPreparedQuestionRect.anchoredPosition = new Vector2(XOffset, 0f);
+            SendPreparedQuestionRect.sizeDelta = new Vector2(WidthDelta, -20f);
+        }
+
+        private void ConfirmSendPreparedQuestion()
+        {
+            if (!CanElementBeActivated()) return;
+            ModalPanelDetails _ModalPanelDetails = new ModalPanelDetails("Send Prepared Question?", ElementData.Text);
+            // "Yes" leads to player selection. "No" closes the dialog with no further effect.
+            _ModalPanelDetails.Button1Details = new EventButtonDetails("Yes", () => AskTheQuestion());
+            _ModalPanelDetails.Button2Details = new EventButtonDetails("No", () => { });
+            CS_DialogModule.DialogController.AskQuestionScroller(_ModalPanelDetails);
         }
 
         private void AskTheQuestion()
@@ -93,23 +88,21 @@
             _ModalPanelDetails.Button2Details = new EventButtonDetails<UnityAction<List<CS_ConnectedPlayerData>>>("OK", (_ChosenCharacters) =>
             {
                 string Result = "";
-                // Options is split on '|' into entries. Empty becomes a single empty entry, and a
-                // value without a separator stays one entry.
-                string[] ElementOptions = string.IsNullOrEmpty(ElementData.Options) ? new[] { "" } : ElementData.Options.Contains("|") ? ElementData.Options.Split('|') : new[] { ElementData.Options };
+                // Options is split on '|' into entries. Null or empty becomes a single empty entry,
+                // and a value without a separator stays one entry.
+                string[] ElementOptions = (ElementData.Options ?? "").Split('|');
                 // Whether the answer may be free-form depends only on whether GetOption finds
                 // "QFREE".
                 bool QFreeForm = CS_CampaignPlayerFunctions.GetOption(ElementOptions, "QFREE", ref Result);
-                string QOption1 = "";
-                string QOption2 = "";
-                string QOption3 = "";
-                string QOption4 = "";
-                // Each choice is taken only when GetOption succeeds and yields a non-empty Result.
-                // Otherwise it stays empty. Result is shared by ref across these calls, but a
-                // value is copied only right after a successful lookup.
-                if (CS_CampaignPlayerFunctions.GetOption(ElementOptions, "Q1:", ref Result) && !string.IsNullOrEmpty(Result)) QOption1 = Result;
-                if (CS_CampaignPlayerFunctions.GetOption(ElementOptions, "Q2:", ref Result) && !string.IsNullOrEmpty(Result)) QOption2 = Result;
-                if (CS_CampaignPlayerFunctions.GetOption(ElementOptions, "Q3:", ref Result) && !string.IsNullOrEmpty(Result)) QOption3 = Result;
-                if (CS_CampaignPlayerFunctions.GetOption(ElementOptions, "Q4:", ref Result) && !string.IsNullOrEmpty(Result)) QOption4 = Result;
+                // The choices are keyed "Q1:" to "Q4:". Each one is taken only when GetOption
+                // succeeds and yields a non-empty Result. Otherwise it stays empty. Result is
+                // shared by ref across these calls, but a value is copied only right after a
+                // successful lookup.
+                string[] QOptions = new string[] { "", "", "", "" };
+                for (int i = 0; i < QOptions.Length; i++)
+                {
+                    if (CS_CampaignPlayerFunctions.GetOption(ElementOptions, "Q" + (i + 1) + ":", ref Result) && !string.IsNullOrEmpty(Result)) QOptions[i] = Result;
+                }
                 // These option values are computed once, outside the loop, and shared by every
                 // chosen player. An empty selection sends nothing.
                 foreach (CS_ConnectedPlayerData thisPlayer in _ChosenCharacters)
@@ -120,7 +113,7 @@
                     _ConnectedInstructionData.CharacterUniqueID = thisPlayer.CharacterUniqueID;
                     // Seven strings are sent, in a fixed order: the name-prefixed text, title,
                     // element ID, then choices one to four, with empty strings for unset ones.
-                    _ConnectedInstructionData.StringArray = new string[] { thisPlayer.CharacterSheet.CharacterName + ": " + ElementData.Text, ElementData.Title, GetUniqueElementID(), QOption1, QOption2, QOption3, QOption4 };
+                    _ConnectedInstructionData.StringArray = new string[] { thisPlayer.CharacterSheet.CharacterName + ": " + ElementData.Text, ElementData.Title, GetUniqueElementID(), QOptions[0], QOptions[1], QOptions[2], QOptions[3] };
                     _ConnectedInstructionData.BoolArray = new bool[] { QFreeForm };
 
                     CS_ServerCharacterFunctions.ServerCharacterFunctionsInstance.CampaignQuestionToPlayer(_ConnectedInstructionData);
